The "012" platform track puts seventeen registrations into one lambda. The ports that take 目录 are split up by ports that have nothing to do with it, so it is hard to see what depends on the data directory. The parameter comment on 目录 names only logs, preferences and the secure store, although two more ports receive it. Make the track readable by topic and correct the comment. Services must resolve exactly as today; only the order of registrations inside the track may shift. Leave the integrity and threat registrations alone.

The lambda for track "012" registers seventeen services, one statement after another. ILogSink and IPreferences come first and are built from 目录. Then come the clock, the scheduler, the HTTP and WebSocket ports and IAppInfo, none of which use it. After those, 目录 returns for ISecureStore and IDeviceIdentityProvider, and once more for IResumeStore below the integrity registration. To learn which ports depend on the data directory, I have to scan the whole block and pick out five constructor calls.

The parameter comment shows the cost of that layout. It says that logs, preferences and the secure store write to 目录, but 设备身份 and 简历存储 are constructed with the same argument. Both probably keep their files there too, judging by their names and by what they are given. App is told by this comment to pass 数据目录.路径, so the comment is where someone would look before moving or clearing that directory. An incomplete list there is misleading.

I want three private methods in this class: one for the ports that take 目录, one for the system ports that do not, and one for 语言偏好 with its two interfaces. The lambda then calls them by name, and the first method is the single place to compare with the comment. I considered only reordering the statements and adding comment headings inside the lambda. That would leave the long block in place, and nothing would stop the next 目录 port from landing in the wrong section. With separate methods, 登记系统端口 has no 目录 parameter at all, so a port that needs the directory does not fit there by accident.

I also considered a helper for the repeated sp.GetRequiredService<ILogSink>().Write. It would need a declared delegate type for Write, and the scheduler and 应用信息 each accept that method group through their own constructor parameter. The two expressions are short and become close neighbours, so I keep them as they are. The IIntegrityGuard line and the three 威胁检测 lines stay inline and untouched, because this is a readability change and protection wiring is better left out of it.

Order deserves a check. The five 目录 ports are created eagerly with new while the lambda runs, and their relative order stays the same: 文件日志, 偏好文件, 密存, 设备身份, 简历存储. The statements that used to sit between them only register types or factories, so no constructor runs earlier or later relative to another. The descriptors do move within the track. IResumeStore goes from eleventh to fifth and IClock from third to sixth, while the language and threat entries keep their positions. Each service type is registered once in this track, so resolution does not depend on those positions. I still have to check that no test compares the raw descriptor sequence.

Take 目录 as "D:\data". Today the track passes that string to five constructors and registers the five objects as singletons. Afterwards 登记落盘端口 receives the same string and does the same five things. For the language port, resolving ILanguagePreferences and then IUiLanguageObservable from one container returns the same 语言偏好 object today, because both factories forward to the concrete registration. 登记语言偏好 contains those same three statements, so the result is again one shared object.

A test should apply this track to an empty service collection with a temporary directory and assert that it yields seventeen descriptors, each with a distinct service type. It should also assert that the two language interfaces resolve to the same instance as 语言偏好. That would catch a registration lost or doubled in the move. The signature of 轨道 and the track's number and title are unaffected, so callers need no change.

@@ -17,25 +17,15 @@
 public static class 核心接线
 {
     /// <param name="投递">要投递器的轨道从这里领（缝名见 投递缝表）。</param>
-    /// <param name="目录">日志、偏好、密存都写这里；App 传 数据目录.路径。</param>
+    /// <param name="目录">日志、偏好、密存、设备身份、简历都用这里（见 登记落盘端口）；App 传 数据目录.路径。</param>
     public static IReadOnlyList<接线项> 轨道(投递记账 投递, string 目录) =>
     [
         new("012", "平台端口", s =>
         {
-            s.AddSingleton<ILogSink>(new 文件日志(目录));
-            s.AddSingleton<IPreferences>(new 偏好文件(目录));
-            s.AddSingleton<IClock, 系统时钟>();
-            s.AddSingleton<IScheduler>(sp => new 线程池调度器(sp.GetRequiredService<ILogSink>().Write));
-            s.AddSingleton<IHttpTransport, Http传输>();
-            s.AddSingleton<IWebSocketFactory, WebSocket工厂>();
-            s.AddSingleton<IAppInfo>(sp => new 应用信息(sp.GetRequiredService<ILogSink>().Write));
-            s.AddSingleton<ISecureStore>(new 密存(目录));
-            s.AddSingleton<IDeviceIdentityProvider>(new 设备身份(目录));
+            登记落盘端口(s, 目录);
+            登记系统端口(s);
             s.AddSingleton<IIntegrityGuard, 完整性自检>();
-            s.AddSingleton<IResumeStore>(new 简历存储(目录));
-            s.AddSingleton(sp => new 语言偏好(sp.GetRequiredService<IPreferences>()));
-            s.AddSingleton<ILanguagePreferences>(sp => sp.GetRequiredService<语言偏好>());
-            s.AddSingleton<IUiLanguageObservable>(sp => sp.GetRequiredService<语言偏好>());
+            登记语言偏好(s);
             s.AddSingleton(sp => new 威胁检测(sp.GetRequiredService<IScheduler>()));
             s.AddSingleton<IThreatDetector>(sp => sp.GetRequiredService<威胁检测>());
             s.AddSingleton<IThreatStatus>(sp => sp.GetRequiredService<威胁检测>());
@@ -56,4 +46,32 @@
             s.AddSingleton<IScreenCapture, ScreenCapture>();
         }),
     ];
+
+    /// <summary>凡要 目录 的端口都在这里；增减时同步 轨道 的参数说明。</summary>
+    private static void 登记落盘端口(IServiceCollection s, string 目录)
+    {
+        s.AddSingleton<ILogSink>(new 文件日志(目录));
+        s.AddSingleton<IPreferences>(new 偏好文件(目录));
+        s.AddSingleton<ISecureStore>(new 密存(目录));
+        s.AddSingleton<IDeviceIdentityProvider>(new 设备身份(目录));
+        s.AddSingleton<IResumeStore>(new 简历存储(目录));
+    }
+
+    /// <summary>时钟、调度、网络、应用信息 —— 都不需要 目录。</summary>
+    private static void 登记系统端口(IServiceCollection s)
+    {
+        s.AddSingleton<IClock, 系统时钟>();
+        s.AddSingleton<IScheduler>(sp => new 线程池调度器(sp.GetRequiredService<ILogSink>().Write));
+        s.AddSingleton<IHttpTransport, Http传输>();
+        s.AddSingleton<IWebSocketFactory, WebSocket工厂>();
+        s.AddSingleton<IAppInfo>(sp => new 应用信息(sp.GetRequiredService<ILogSink>().Write));
+    }
+
+    /// <summary>两个接口领到的是同一个 语言偏好 实例。</summary>
+    private static void 登记语言偏好(IServiceCollection s)
+    {
+        s.AddSingleton(sp => new 语言偏好(sp.GetRequiredService<IPreferences>()));
+        s.AddSingleton<ILanguagePreferences>(sp => sp.GetRequiredService<语言偏好>());
+        s.AddSingleton<IUiLanguageObservable>(sp => sp.GetRequiredService<语言偏好>());
+    }
 }
